When the log reaches its size limit it is copied over the previous old log, so only one earlier file ever survives. A burst of errors, with a stack trace in each entry, can roll the log twice and wipe out the lines that show how the trouble began.

Keep the five most recent rolled logs. The newest must keep its present name, and the size limit stays as it is. Calling code also needs to list the old logs that exist, and to get the whole retained history as one text, oldest entries first, without a rollover disturbing the read.

The rotation in Write starts when fileInfo.Length is at least 100000. It builds one name, OLD_LOG_PREFIX plus the log's own file name, and calls File.Copy with overwrite set to true. The target name never varies, so each rotation destroys the result of the one before. The comment above it says as much: only one previous file is kept.

That makes the retained history shorter than it looks. Just after a rotation there is one old file of roughly 100000 bytes and a nearly empty current one. Error entries carry a stack trace, and the queue tasks in the program log an error each time they fail, so a repeating failure can probably fill a file quickly. The second rotation then discards the entries from before the failure, which are the ones most worth reading.

Raising the limit would be the smallest change, but it is the wrong one. It makes the live file larger for anyone who reads it in one go, and a single overwrite would still lose everything older at once. Keeping several files of the present size bounds the storage and loses history in small steps. I settle on five old logs, a little over half a megabyte in total with the live one, which is modest for a phone.

The newest old log has to stay under Old_ plus the file name, because that is the name existing readers of the old log rely on. So I number only the older ones: Old_App.log is the most recent, then Old_2_App.log, up to Old_5_App.log. An Old_App.log already on a device needs no migration, since the next rotation simply moves it to Old_2_App.log.

A timestamp in the name would avoid the renaming, but it would break that fixed name, and pruning would then mean listing the folder and parsing names. With numbered files every possible path is known in advance, so finding what exists takes five File.Exists calls.

The paths come from the log file's full path, split with Path.GetDirectoryName and Path.GetFileName, as Write does now. I keep that approach and put it in one helper, GetOldLogPath. It matters because the test sandbox initialises the log with a file name that contains folder separators. Putting the prefix in front of that whole string would point at a folder that does not exist, whereas splitting the path puts the old logs beside the live one.

The shifting needs some care when a rotation fails halfway. Suppose the old logs have moved up and File.Copy then throws, perhaps because storage is full. Write catches the exception and the live log stays above the limit, so the very next message tries to rotate again. A loop that always moves every file up one place would push good history off the end with each failed attempt.

So ShiftOldLogs first looks for the lowest free place and moves only the files below it. After a failed copy Old_App.log is missing, the first place is already free, and the next attempt moves nothing. If all five places are taken, the search stops at five and that file is the one deleted. File.Delete does not complain about a missing file, so the same loop serves both cases.

Take /docs/App.log reaching exactly 100000 bytes with Old_App.log and Old_2_App.log present. Under the present lines Old_App.log is overwritten and its former content is gone, while Old_2_App.log is a name the code does not know. Under the new lines the lowest free place is three, so Old_2_App.log becomes Old_3_App.log, Old_App.log becomes Old_2_App.log, and the live file is then copied to Old_App.log. At 99999 bytes nothing rotates, before or after.

If a move itself throws, I do not want rotation to stop, because the live log would then grow without limit for a reason that cannot arise today. ShiftOldLogs therefore catches the exception and prints it in the style Write already uses. The copy that follows still overwrites, so the worst result is today's behaviour for that one rotation: the newest old log is replaced.

Extra files are of little use if nothing can reach them, so two readers come with the change. GetOldLogFileNames returns the paths that exist, newest first. GetLogHistoryText joins the old logs from oldest to newest and finishes with the current log, so the text reads in the order it was written. An old file that cannot be read is reported on the console and skipped, so that it does not cost the reader the newer ones. I collect the text in a StringBuilder, because repeated concatenation of 100000-character strings is wasteful.

Both readers hold the mutex. Without it a rotation between two reads could rename a file that has not yet been read, and its content would be missed. GetLogHistoryText calls GetOldLogFileNames while it already holds the mutex, which is safe because a .NET Mutex can be taken again by the thread that owns it, provided each wait has its own release. The cost is that a writer waits while the history is read, which is at most six small files.

Existing callers should notice only the additional files in the folder. The live log rolls at the same size, and the newest old log has the same name and content as before. One small difference is that Old_App.log is absent for a moment between the move and the copy, where before it was overwritten in place. A reader that does not take the mutex could already meet a half-written copy at that point, so I accept this.

A test should force six rotations with a distinct marker in each, then check that five old paths come back newest first, that the first marker is gone, and that the history text has the remaining markers in order. It should also check that after a single rotation exactly one old log exists, under the unnumbered name. A further case worth pinning is a gap: with Old_App.log deleted by hand and Old_2_App.log present, a rotation must leave Old_2_App.log untouched.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a text file in the documents folder and rotates it into an Old_
- * copy once it reaches 100000 bytes. Errors also go to the database logger and, once it is set up,
+ * copy once it reaches 100000 bytes. Earlier copies move up to Old_2_, Old_3_ and so on, and the
+ * oldest one is dropped. Errors also go to the database logger and, once it is set up,
  * to Xamarin Insights. An Initialise overload must run first because it fixes the file name once
  * for the process. Every logging call goes through GetLogFileName, which throws while that name is
  * empty. All writes pass through Write, which holds a process-local mutex so that concurrent
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Reflection;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// The mutex is unnamed, so it serialises writers only inside this process; Write holds it
-		/// across the append, the size check and the rotation.
+		/// across the append, the size check and the rotation. The readers that span several old
+		/// logs hold it too, so no rotation can rename the files under them.
 		/// </summary>
 		private static Mutex mutex = new Mutex();
 		/// <summary>
@@ -31,6 +34,10 @@
 		/// </summary>
 		private static string fileName;
 		private static readonly string OLD_LOG_PREFIX = "Old_";
+		/// <summary>
+		/// How many rotated logs are kept beside the current one.
+		/// </summary>
+		private const int MAX_OLD_LOGS = 5;
 		
 		/// <summary>
 		/// Write puts the enum names, not the numbers, into each line; no method here writes DEBUG.
@@ -221,6 +228,72 @@
 			return sText;
 		}
 
+		/// <summary>
+		/// Returns the full paths of the old logs that exist, newest first. The array is empty when
+		/// there are none or when the paths cannot be worked out.
+		/// </summary>
+		public static string[] GetOldLogFileNames()
+		{
+			mutex.WaitOne ();
+			
+			try
+			{
+				string sLogFile = GetLogFileName();
+				
+				return Enumerable.Range(1, MAX_OLD_LOGS)
+					.Select(generation => GetOldLogPath(sLogFile, generation))
+					.Where(sOldLogFile => File.Exists(sOldLogFile))
+					.ToArray();
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine("GetOldLogFileNames: " + ex.Message);
+			}
+			finally
+			{
+				mutex.ReleaseMutex ();
+			}
+			
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns the text of every old log, oldest first, followed by the current log. An old log
+		/// that cannot be read is skipped.
+		/// </summary>
+		public static string GetLogHistoryText()
+		{
+			StringBuilder oText = new StringBuilder();
+			
+			// Held across all the reads; GetOldLogFileNames takes it again on the same thread.
+			mutex.WaitOne ();
+			
+			try
+			{
+				string[] oldLogFiles = GetOldLogFileNames();
+				
+				for (int i = oldLogFiles.Length - 1; i >= 0; i--)
+				{
+					try
+					{
+						oText.Append(File.ReadAllText(oldLogFiles[i]));
+					}
+					catch(Exception ex)
+					{
+						Console.WriteLine("GetLogHistoryText: " + ex.Message);
+					}
+				}
+				
+				oText.Append(GetLogFileText());
+			}
+			finally
+			{
+				mutex.ReleaseMutex ();
+			}
+			
+			return oText.ToString();
+		}
+
 		public static string GetLogFileText()
 		{
 			string sText = String.Empty;
@@ -340,6 +413,49 @@
 				Insights.Report(new Exception(), "sError", sError);
 		}
 		
+		/// <summary>
+		/// Generation 1 is the newest old log and has the plain prefix; for example, /docs/App.log
+		/// gives /docs/Old_App.log, then /docs/Old_2_App.log for generation 2.
+		/// </summary>
+		private static string GetOldLogPath(string logFile, int generation)
+		{
+			string sPrefix = OLD_LOG_PREFIX;
+			if (generation > 1)
+				sPrefix += generation + "_";
+			
+			return Path.Combine(Path.GetDirectoryName(logFile), sPrefix + Path.GetFileName(logFile));
+		}
+		
+		/// <summary>
+		/// Frees generation 1 by moving the old logs up one place. The caller must hold the mutex.
+		/// </summary>
+		private static void ShiftOldLogs(string logFile)
+		{
+			try
+			{
+				// Only the files below the first free place move, so a rotation that is retried
+				// after a failed copy does not push more history off the end.
+				int free = 1;
+				while (free < MAX_OLD_LOGS && File.Exists(GetOldLogPath(logFile, free)))
+					free++;
+				
+				for (int generation = free; generation > 1; generation--)
+				{
+					string sTarget = GetOldLogPath(logFile, generation);
+					
+					// Only the last place can be occupied here; that is the log to drop.
+					File.Delete(sTarget);
+					File.Move(GetOldLogPath(logFile, generation - 1), sTarget);
+				}
+			}
+			catch(Exception ex)
+			{
+				// The rotation goes on and overwrites the newest old log, so the current log
+				// cannot grow without limit.
+				Console.WriteLine("ShiftOldLogs: " + ex.Message);
+			}
+		}
+		
 		private static void Write(String logFile, Severity severity, String sMessage)
 		{
 			// The mutex is taken before the try and released in finally, so an exception in the
@@ -367,10 +483,10 @@
 				// After 100K worth of data, reset the file
 				if (fileInfo.Length >= 100000)
 				{
-					// Example: /docs/App.log is copied to /docs/Old_App.log, overwriting any
-					// earlier old log, so only one previous file is kept.
-					string oldLogName = OLD_LOG_PREFIX + Path.GetFileName(logFile);
-					oldLogName = Path.Combine (Path.GetDirectoryName(logFile), oldLogName);
+					// Example: /docs/App.log is copied to /docs/Old_App.log, after any earlier
+					// Old_App.log has moved to Old_2_App.log and so on up to MAX_OLD_LOGS.
+					ShiftOldLogs(logFile);
+					string oldLogName = GetOldLogPath(logFile, 1);
 					
 					File.Copy(logFile, oldLogName, true);
 
